Aiming the mortar is unforgiving. After the player presses the mortar's button, one click outside the highlighted zone ends the whole use. Input, the cursor and the click handlers are reset, the zone disappears, and the button has to be pressed again just to retry. That is easy to trigger with a slightly off click or a joystick cursor.

I want a per-mortar setting, adjustable in the inspector, for how many aiming clicks one press allows. While attempts remain, an out-of-range click should show the usual hint, keep the aim active and redraw the zone. The default must behave exactly as today.

Today the player's shot goes through `UseMortireHandler()`, which casts the cursor ray onto the y = 0 plane. It then briefly sets `hitRange` to 0 and calls `ShowAttackArea()`, which apparently clears the highlighted zone. It restores `hitRange` to `fireRange` and passes the ground point to the private `UseMortireHandler(Vector3)`. The first thing that method does is tear down the consume state. It calls `Engine.FreeControll()`, clears `Consumes.isUseState`, resets the cursor to `curArrow`, and points `Floor.OnGroundDown` and `Consumes.StopActiveState` at `Global.NoAction`. It also nulls `Unit.OnUseConsume`. Only after that does it compute the Chebyshev-style rounded distance. If the distance exceeds `hitRange`, it shows `lng_outOfRange` and returns. The comment above the teardown states the consequence openly: an out-of-range click ends the use and the button must be pressed again.

The cause is simply ordering. The teardown happens unconditionally before the range check, so a miss has nothing left to return to. The hint text itself, roughly "click in the highlighted zone to attack", reads like an invitation to click again, but by the time it shows, the zone is gone and clicks no longer reach the mortar.

I want a designer-facing option instead of changing the behaviour outright, because some levels may deliberately punish a sloppy aim. I add a public `aimAttempts` field next to `fireRange`, defaulting to 1, plus a private `aimAttemptsLeft` counter. `PlayerShoot()` is the only place where the player starts a use, right where it sets `activeMortire` and calls `Consumes.instance.ButtonUseConsume`. That is where the counter is armed with `Mathf.Max(1, aimAttempts)`, so a zero or negative value in the inspector still allows the one click that exists today.

The teardown moves into a small `StopAiming()` method, which also zeroes the counter. `UseMortireHandler(Vector3)` then checks the distance first. On a hit it calls `StopAiming()` and continues exactly as before: it clears `isPlayable`, sets state 2, sets `hitRange` to 0, calls `ShootAt` and `ShowShoot()`. On a miss it decrements the counter. If attempts remain, it calls `ShowAttackArea()` to redraw the zone and shows the hint. If none remain, it calls `StopAiming()` and then shows the hint, which is the same order of calls as the present code.

Redrawing the zone relies on `hitRange` being `fireRange` at that point. That holds because `UseMortireHandler()` restores it just before delegating, and nothing in between changes it. Consumes itself calls `Mortire.activeMortire.ShowAttackArea()` when the use starts, so calling it with the full range should draw the same area the player saw originally. That is probably how the area logic works, judging from the zero-range call being used to clear it.

Keeping the aim alive means leaving alone what Consumes set up. Consumes assigns `Floor.OnGroundDown` to the no-argument `UseMortireHandler` and `Unit.OnUseConsume` to the `Unit` overload. On a retry I don't touch those, `Consumes.isUseState`, the cursor, or the locked engine control. The next ground or unit click therefore arrives at the same handler again. That is why the retry branch does nothing but redraw and show the label. Re-running `ButtonUseConsume` would be the other obvious route, but it belongs to the consume flow and might do more than re-arm handlers, so I avoid it.

The alternative the code itself suggests is to move the range check above the teardown and always keep aiming on a miss. That changes the feel of every mortar, including ones whose levels rely on the current one-shot behaviour. A count of attempts covers both the old behaviour and unlimited-feeling retries with a large number, and it only needs a single public field.

Take a mortar at (5,5) with `fireRange` 10 and `aimAttempts` 3. A click at x 15.6, z 5 gives a larger axis gap of 10.6, which rounds to 11 and is greater than 10. Under the present lines the use ends, control is freed and the label shows. Under the new lines the counter goes from 3 to 2, the zone reappears and the label shows, and the player can click again. A following click at (12.4, 8) gives 7.4, which rounds to 7. That is within range, so `StopAiming()` runs, `ShootAt` receives (12.4, 8) and state becomes 2. With the default of 1, the first miss drops the counter from 1 to 0, `StopAiming()` runs and the label shows, exactly as now.

There are some edge cases. If the cursor ray misses the floor plane, `UseMortireHandler()` does nothing, so that click costs no attempt, and I note this in its comment. If `UseMortireHandler(Vector3)` were ever reached without `PlayerShoot()` having armed the counter, the counter starts from 0. It goes negative, the retry condition fails, and the old end-of-use path runs, which is a safe fallback. If the player cancels through whatever `Consumes.StopActiveState` does during a retry, the counter may stay above zero. That is harmless because the next button press re-arms it. `MortireBoss` overrides `EnemyShoot` and `Attack` and calls `ShowShoot()`, none of which I touch, so enemy-driven shots are unaffected.

The comments need attention too. The one above the old teardown claims an out-of-range click always ends the use, which is now true only when attempts run out, so I replace it. The header describes the click flow and gains a sentence on attempts. The `Attack` logic and the button drawing stay untouched. While aiming, `Engine.IsControllIsFree()` is false, so the button is drawn disabled and cannot re-arm the counter mid-aim.

A test should pin down four things. With `aimAttempts` 1, one out-of-range click frees control and resets `Floor.OnGroundDown`. With 3, two misses leave `Consumes.isUseState` true and the handlers in place, and a third miss ends the use. An in-range click after a miss fires and sets state 2. A zero value still allows exactly one click.

@@ -4,6 +4,8 @@
  * (fired) and back to 0, looking only at adjacent units. When a player unit is beside it, a button
  * drawn over the mortar, or a click on the mortar, starts the Consumes flow. UseMortireHandler
  * then takes the cursor's ground point and passes it to ArtilleryAttack if it lies within range.
+ * A click out of range uses up one of aimAttempts; while attempts remain, the aim stays on and
+ * the attack area is shown again, otherwise the use ends.
  * When a non-player unit with isUnitDesrc set is adjacent, the mortar instead fires at the
  * player's move area at once.
  */
@@ -18,6 +20,10 @@
 	
 	public AnimationClip mortirePrepared;
 	public int fireRange = 10;
+	// How many clicks one press of the button allows. A click outside the range uses one up;
+	// while some are left the aim stays on. 1 (or less) keeps the first miss ending the use.
+	public int aimAttempts = 1;
+	private int aimAttemptsLeft = 0;
 	
 	private static string lng_prepared = ClientSQL.GetTranslate("Prepared");
 	private static string lng_outOfRange = ClientSQL.GetTranslate("Кликай в подсвеченной зоне для атаки");
@@ -103,12 +109,13 @@
 		if (!Engine.IsControllIsFree() || !(ArtilleryAttack.instance is ArtilleryAttack))
 			return;
 		activeMortire = this;
+		aimAttemptsLeft = Mathf.Max(1, aimAttempts);
 		Consumes.instance.ButtonUseConsume (mortireParams);
 	}
 	
 	public void UseMortireHandler() {
 		// The shot point is where the cursor ray meets the y = 0 plane; if the ray misses that
-		// plane, nothing happens and the consume state stays on.
+		// plane, nothing happens and the consume state stays on; such a click uses no attempt.
 		Ray convertedRay = Camera.main.ScreenPointToRay(Joystick.MyCursorPos());
 		Plane floor = new Plane(Vector3.up, Vector3.zero);
 		float distance;
@@ -126,22 +133,24 @@
 	}
 	
 	void UseMortireHandler(Vector3 position) {
-		// Input and cursor state are reset before the range check, so an out-of-range click ends
-		// the use and the button must be pressed again.
-		Engine.FreeControll();
-		Consumes.isUseState = false;
-		Global.SetCursor(Global.activeObj.curArrow);
-		Floor.OnGroundDown = Global.NoAction;
-		Consumes.StopActiveState = Global.NoAction;
-		Unit.OnUseConsume = null;
+		// The use ends on a shot or when the last aiming attempt misses; a miss with attempts
+		// left keeps input, cursor and click handlers as they are so the player can click again.
 		
 		// Distance is the larger axis gap, rounded: a mortar at (5,5) and a click at (12.4, 8)
 		// give 7.4, which rounds to 7 and is within 10; a click at x 15.6 gives 11 and is refused.
 		int distance = Mathf.RoundToInt(Mathf.Max(Mathf.Abs(position.x - x), Mathf.Abs(position.z - z)));
 		if (distance > hitRange) {
+			aimAttemptsLeft--;
+			if (aimAttemptsLeft > 0) {
+				// hitRange is fireRange again here, so this redraws the area the click cleared.
+				ShowAttackArea();
+			} else {
+				StopAiming();
+			}
 			GUIBigLabel.Show(lng_outOfRange);
 			return;
 		}
+		StopAiming();
 		isPlayable = false;
 		// Firing sets state 2, so the next Attack call only rests.
 		state = 2;
@@ -149,6 +158,17 @@
 		ArtilleryAttack.instance.ShootAt(new Vector2(position.x, position.z));
 		
 		ShowShoot();
+	}
+	
+	// Ends the consume use: frees input, restores the cursor and drops the click handlers.
+	void StopAiming() {
+		aimAttemptsLeft = 0;
+		Engine.FreeControll();
+		Consumes.isUseState = false;
+		Global.SetCursor(Global.activeObj.curArrow);
+		Floor.OnGroundDown = Global.NoAction;
+		Consumes.StopActiveState = Global.NoAction;
+		Unit.OnUseConsume = null;
 	}
 	
 	protected void ShowShoot() {
